When a scene field name is misspelled in the world setup, building a GameWorld fails with a bare NullReferenceException. When a value of the wrong type is passed, the ArgumentException does not say which field was involved. A saved PlayerScore state that is not an integer fails in the same opaque way. These errors should name the field, the types or the bad token, so a broken setup or save file can be traced at once.

Serialized stands in for Unity's scene loading. It walks from the target's runtime type up the base classes until one of them declares the named field, then sets the value through reflection. The comment admits the failure case. If no class in the chain declares the name, type becomes null and the next GetField call throws NullReferenceException. That exception names neither the field nor the target. The world fills more than twenty fields this way, so a single typo such as "MasterSlidr" for the options panel only shows up as a null dereference somewhere inside the constructor. The second failure comes from SetValue, which throws ArgumentException when the value cannot go into the field. Its message comes from reflection and does not say which of the many named fields was being filled.

I want the lookup to stop cleanly when it reaches the end of the chain. A for loop that runs while no field has been found and the type is not null does this. If nothing is found, I throw a MissingFieldException built from the target's full type name and the field name, so the report points at something like Example.OptionsPanelUI.MasterSlidr. For a wrong type I considered checking assignability up front with IsInstanceOfType. SetValue also accepts some primitive widenings and treats null as the default for value types, so a check of my own could reject values that work today. Instead I wrap SetValue, catch its ArgumentException, and rethrow an ArgumentException that names the declaring type, the field, the field's type and the value's type, with the original as the inner exception. Callers that pass valid values see no difference. A bad value still raises an ArgumentException, only with a clearer message.

The one GetField call inside the loop also replaces the repeated lookup on the found type, so the comments about the chain and about conversion need to be reworded.

PlayerScore.RestoreFromJToken has the same weakness on the loading side. state.ToObject<int>() accepts integers and also strings or floats that convert, such as "42" or 42.0, so I don't want to restrict the token type. When the conversion fails, though, the exception may be a FormatException for "abc", an OverflowException for a huge number, or an ArgumentException or InvalidCastException for an object. None of these says that the PlayerScore save is at fault. I catch exactly those four and rethrow an ArgumentException naming Example.PlayerScore, the token's type and its text. Restoring the 42 that Program saves still sets Value to 42. A null state is left as it is, because that is a separate guard.

Examples. Filling ("MasterSlidr", master) today throws NullReferenceException. Afterwards it throws MissingFieldException for Example.OptionsPanelUI.MasterSlidr. Restoring the string token "abc" today throws a FormatException that mentions only the input string. Afterwards it throws an ArgumentException that says the saved state of Example.PlayerScore was a String, abc, and carries the FormatException inside. Tests should pin down both messages and the inner exception, and check that valid setups and the 42 round trip still behave the same.

@@ -240,19 +240,31 @@
             // base class that declares it.
             foreach (var (name, value) in fields)
             {
-                var type = target.GetType();
                 // Public and private instance fields both count, so a private serialized field of
-                // a base class is found. A name that no class in the chain declares runs type up
-                // to null, and the next GetField call throws NullReferenceException.
-                while (type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+                // a base class is found.
+                FieldInfo field = null;
+                for (var type = target.GetType(); field == null && type != null; type = type.BaseType)
                 {
-                    type = type.BaseType;
+                    field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 }
 
-                // The lookup is repeated on the type found; SetValue does no conversion, so the
-                // value must already be assignable to the field's type, or it throws
-                // ArgumentException.
-                type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+                // A name that no class in the chain declares is a mistake in the scene setup, so
+                // it is reported with the target's type and the name.
+                if (field == null)
+                {
+                    throw new MissingFieldException(target.GetType().FullName, name);
+                }
+
+                // SetValue does no conversion, so the value must already be assignable to the
+                // field's type; its ArgumentException is rethrown naming the field and both types.
+                try
+                {
+                    field.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"Field {field.DeclaringType.FullName}.{name} of type {field.FieldType.FullName} cannot be set to a value of type {value?.GetType().FullName ?? "null"}.", nameof(fields), e);
+                }
             }
 
             return target;
@@ -279,8 +291,15 @@
         public void RestoreFromJToken(JToken state)
         {
             // The token must convert to an int; loading the 42 that Program saved sets Value back
-            // to 42.
-            Value = state.ToObject<int>();
+            // to 42. A token that does not convert is reported with this type, its kind and text.
+            try
+            {
+                Value = state.ToObject<int>();
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new ArgumentException($"Saved state of {GetType().FullName} must convert to an int, but was {state.Type} {state}.", nameof(state), e);
+            }
         }
 
         public void ResetState()
